The cache index parser loses track of where it is in the document. It treats an unknown property's nested object as if it were the index itself, so a "v" inside it overwrites the version and its closing brace ends the parse early. A bad entry leaves the rest of that entry to be read as index properties. A null or non-scalar "v" or "m" throws instead of failing. Text that cannot be tokenized also throws. After a failure the converter leaves the reader in the middle of the value. Parsing should follow the document's nesting and fail cleanly.

Both parsers are flat token loops. They react to PropertyName and EndObject tokens wherever those appear. An unknown property is matched by no case, so its name is passed over, but its value is not. If that value is an object or an array, the loop walks straight into it. Any "v" or "e" name inside is handled as if it belonged to the index, and the first EndObject it meets, at any depth, returns the index.

Take {"x":{"v":5},"v":3,"e":[]}. Today the parser passes over "x", ignores the inner StartObject, and sets CurrentVersion to 5 from the nested "v". It then hits the inner EndObject and returns an index with version 5 and Entries null. The real version 3 and the empty entry list are never read.

The entries array has a related problem. When Entry.ParseJson returns null, it has stopped partway through the element. The array loop breaks, and control drops back to the index loop with the reader still inside that entry. Take {"e":[{"m":"GET","u":"a","f":"b"},{"m":"BAD","u":"c","f":"d"}],"v":4}. The second entry fails on "BAD". The index loop then reads "u", "c", "f" and "d" as its own tokens, and returns at that entry's EndObject. The result keeps the first entry, which is what the comment promises, but the version is 0 instead of 4. With {"e":[{"u":null,"v":9}]}, the failed entry's "v" is even taken as the index version.

Two more gaps break the promise that malformed input gives null. The "v" case and the "m" case call reader.Value.ToString() on whatever token follows. For {"v":null}, or a "v" holding an object, Value is null and a NullReferenceException escapes. The string overload also lets JsonTextReader's own JsonReaderException through for text that is not JSON at all.

The converter path matters too. When ReadJson returns null after a failure, the reader is wherever the parse stopped. Json.NET expects a converter to leave the reader on the last token of the value it read. Otherwise an object that holds a CacheIndex property desynchronises from that point on.

My fix makes both loops follow the nesting. The cleanest tool is one the file's library already has: JsonReader.Skip. On a PropertyName, it reads the value and steps over all of that value's children. Each inner switch gets a default case that calls reader.Skip(), so an unknown property is consumed whole. After that, the only EndObject either loop can see is its own.

For failures I record reader.Depth when the object starts. Before returning null, I move forward to the EndObject at that same depth. That is a small SkipToEnd helper that reads until it sees the given end token at the given depth. Json.NET gives start and end tokens the same depth as each other, and everything inside one level deeper, so comparing depths is enough. The same helper with JsonToken.EndArray and the array's depth skips the rest of the "e" array after a bad element. SkipToEnd returns false if the stream ends first, and the callers then fall through to their existing null return.

I keep the documented array rule on purpose: the first bad element stops the list and the entries before it are kept. I considered dropping only the bad element and carrying on. The cache names patch files from the current entry count, which makes a gap in the middle riskier than a clean cut at the first problem. So the rule stays, and the rest of the array is now skipped properly. Any element that is not an entry falls under this rule: a nested array, a string or a failed object. A nested array is stepped over by depth.

Value reading goes through one helper, ReadScalar. It reads the next token and gives its string form only when the token carries a value. This is exactly the test "u" and "f" already make with reader.Value == null. Null, objects and arrays are rejected for all four fields, and "v" and "m" stop throwing on them. Numbers, strings, booleans and dates still give the same strings as before. So 3 and "3" still both give version 3, and "GET" and "2" still both give GET.

After the change, the three examples give these results. The first returns version 3 with an empty Entries list. The second returns version 4 with one entry: the failed entry skips to its own closing brace, then the array skips to its EndArray, and "v":4 is read. {"v":null} returns null instead of throwing. A valid index parses exactly as before, because every known case reads the same tokens it did.

I also change the non-object branch of the index's reader overload. When the current token is not a StartObject, it now calls Skip before returning null, so the converter leaves the reader after the value. The Entry branch stays as it is, because the array loop already skips past such an element.

In the string overload I wrap the reader in a try/catch for JsonReaderException and return null. I leave the converter path alone. Once the tokenizer has failed, the reader cannot be put back in step, and letting the exception reach the serializer is more honest there. The converter comment is updated to say this.

Several comments become wrong and need rewriting: the file header, both ParseJson summaries, and the array comment. The Entry summary's talk of a "missing" "u" or "f" value is misleading, since an absent field keeps null. Its rewrite names null, object and array values instead. I am not touching the writer. ToJson would still fail on an index parsed without "e", but that is a separate matter.

Tests should pin down the three examples above. They should also cover a nested array or a string as an "e" element followed by "v", and garbage text passed to the string overload returning null. A further case deserializes a wrapper type holding a CacheIndex property whose value is invalid, followed by another property: that property must still deserialize while the index comes back null.

@@ -3,8 +3,11 @@
  * {"v":version,"e":[{"m":method,"u":url,"f":filename},...]}. The JsonConverter attribute sends
  * Json.NET serialization of CacheIndex through the hand-written ParseJson and ToJson, so the
  * one-letter property names and token-by-token parsing apply to all conversions. Parsing fails as
- * a whole by returning null rather than throwing on malformed input. Each Entry object is parsed
- * and written by its own methods, called from the index's array loop.
+ * a whole by returning null rather than throwing on malformed input; the string overload also
+ * turns errors from the tokenizer into null. Parsing follows the nesting of the document:
+ * properties it does not know are skipped together with their whole value, and a failed parse
+ * moves the reader on to the closing token of the object it was reading. Each Entry object is
+ * parsed and written by its own methods, called from the index's array loop.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +33,11 @@
         /// <summary>
         /// Accepts a reader that has not yet read a token or one already positioned at the opening
         /// brace. It returns the index only on reaching the matching EndObject; if the stream ends
-        /// first, or a "v" or "e" value is invalid, it returns null. Entries stays null when the
-        /// JSON has no "e" property.
+        /// first, or a "v" or "e" value is invalid, it returns null. A null, object or array value
+        /// counts as invalid for "v". Unknown properties are skipped together with their whole
+        /// value. On failure the reader is moved on to the object's closing brace, or to the last
+        /// token of the value when it is not an object at all, so a caller reading further tokens
+        /// carries on after it. Entries stays null when the JSON has no "e" property.
         /// </summary>
         public static CacheIndex ParseJson(JsonReader reader)
         {
@@ -42,9 +48,15 @@
             }
 
             if (reader.TokenType != JsonToken.StartObject)
+            {
+                // Step over whatever value stands here, so a caller reading on continues after it.
+                reader.Skip();
                 return null;
+            }
 
             var index = new CacheIndex();
+            int depth = reader.Depth;
+            string text;
             while (reader.Read())
             {
                 switch (reader.TokenType)
@@ -57,26 +69,44 @@
                             case "v":
                                 // The version is taken from the value's string form, so both 3 and
                                 // "3" parse as version 3.
-                                if (!reader.Read() || !int.TryParse(reader.Value.ToString(), out index.CurrentVersion))
+                                if (!ReadScalar(reader, out text) || !int.TryParse(text, out index.CurrentVersion))
+                                {
+                                    SkipToEnd(reader, depth, JsonToken.EndObject);
                                     return null;
+                                }
                                 break;
                             case "e":
                                 if (!reader.Read() || reader.TokenType != JsonToken.StartArray)
+                                {
+                                    SkipToEnd(reader, depth, JsonToken.EndObject);
                                     return null;
+                                }
 
                                 index.Entries = new List<Entry>();
+                                int arrayDepth = reader.Depth;
 
                                 // Each element is parsed by Entry.ParseJson starting at its
                                 // StartObject token. An element that fails to parse stops the
-                                // array loop, and the entries read before it are kept.
+                                // array loop, and the entries read before it are kept. The rest
+                                // of the array is skipped so the properties after it are still
+                                // read as this object's own.
                                 while (reader.Read() && reader.TokenType != JsonToken.EndArray)
                                 {
                                     Entry entry = Entry.ParseJson(reader);
                                     if (entry == null)
+                                    {
+                                        SkipToEnd(reader, arrayDepth, JsonToken.EndArray);
                                         break;
+                                    }
 
                                     index.Entries.Add(entry);
                                 }
+                                break;
+                            default:
+                                // An unknown property is skipped together with its whole value,
+                                // so names inside a nested object or array are never taken for
+                                // this object's own.
+                                reader.Skip();
                                 break;
                         }
                         break;
@@ -90,10 +120,19 @@
         {
             // The first token is read here, so the reader overload sees StartObject directly and
             // skips its own initial Read.
-            using (var reader = new JsonTextReader(new StringReader(json)))
-            {
-                if (reader.Read() && reader.TokenType == JsonToken.StartObject)
-                    return ParseJson(reader);
+            // Text that is not JSON at all makes the reader throw; that is reported as a failed
+            // parse like any other malformed input.
+            try
+            {
+                using (var reader = new JsonTextReader(new StringReader(json)))
+                {
+                    if (reader.Read() && reader.TokenType == JsonToken.StartObject)
+                        return ParseJson(reader);
+                }
+            }
+            catch (JsonReaderException)
+            {
+                return null;
             }
 
             return null;
@@ -127,6 +166,28 @@
                 ToJson(writer);
             }
             return sb.ToString();
+        }
+
+        // Reads the value after a property name and gives its string form. Only a token that
+        // carries a value counts, which rules out null, objects and arrays.
+        private static bool ReadScalar(JsonReader reader, out string text)
+        {
+            text = reader.Read() && reader.Value != null ? reader.Value.ToString() : null;
+            return text != null;
+        }
+
+        // Moves the reader on to the token of the given kind that closes the object or array
+        // opened at the given depth, stepping over everything nested inside. Returns false if
+        // the stream ends first.
+        private static bool SkipToEnd(JsonReader reader, int depth, JsonToken endToken)
+        {
+            while (reader.TokenType != endToken || reader.Depth != depth)
+            {
+                if (!reader.Read())
+                    return false;
+            }
+
+            return true;
         }
 
         public class Entry
@@ -141,9 +202,11 @@
             public string Filename;
 
             /// <summary>
-            /// Works the same way as the index parser. A missing or null "u" or "f" value rejects
-            /// the whole entry. Any field that is absent keeps its default: NONE for the method and
-            /// null for the strings.
+            /// Works the same way as the index parser, including skipping unknown properties and
+            /// moving the reader on to the entry's closing brace when it fails. A "u" or "f" value
+            /// that is null, an object or an array rejects the whole entry, as does an "m" value
+            /// that is not a method. Any field that is absent keeps its default: NONE for the
+            /// method and null for the strings.
             /// </summary>
             public static Entry ParseJson(JsonReader reader)
             {
@@ -157,6 +220,8 @@
                     return null;
 
                 var entry = new Entry();
+                int depth = reader.Depth;
+                string text;
 
                 while (reader.Read())
                 {
@@ -171,20 +236,33 @@
                                     // Enum.TryParse accepts either a member name or a number. For
                                     // example, both "GET" and "2" give GET, because NONE is 0 and
                                     // DELETE is 1.
-                                    if (!reader.Read() || !Enum.TryParse(reader.Value.ToString(), out entry.Method))
+                                    if (!ReadScalar(reader, out text) || !Enum.TryParse(text, out entry.Method))
+                                    {
+                                        SkipToEnd(reader, depth, JsonToken.EndObject);
                                         return null;
+                                    }
                                     break;
                                 case "u":
-                                    if (!reader.Read() || reader.Value == null)
+                                    if (!ReadScalar(reader, out text))
+                                    {
+                                        SkipToEnd(reader, depth, JsonToken.EndObject);
                                         return null;
-
-                                    entry.Url = reader.Value.ToString();
+                                    }
+
+                                    entry.Url = text;
                                     break;
                                 case "f":
-                                    if (!reader.Read() || reader.Value == null)
+                                    if (!ReadScalar(reader, out text))
+                                    {
+                                        SkipToEnd(reader, depth, JsonToken.EndObject);
                                         return null;
-
-                                    entry.Filename = reader.Value.ToString();
+                                    }
+
+                                    entry.Filename = text;
+                                    break;
+                                default:
+                                    // Unknown properties are skipped together with their whole value.
+                                    reader.Skip();
                                     break;
                             }
                             break;
@@ -220,8 +298,10 @@
 
             public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
             {
-                // Reuses the reader overload, so malformed JSON deserializes to null instead of
-                // raising an error.
+                // Reuses the reader overload, so a structurally invalid index deserializes to null
+                // instead of raising an error, and the reader is left after the index's value so
+                // the enclosing deserialization carries on. Text the reader itself cannot tokenize
+                // still raises its exception here.
                 return ParseJson(reader);
             }
 
